Changing the tax, tracking or sharing entries of a waybill means calling Add or Remove on the exposed list. That never reaches the property setter, and it fails when the list is null or a fixed-size array, as it can be after data-contract deserialization. A waybill should itself offer adding and removing a tax, adding a tracking, and sharing with, unsharing from and checking a user. These must work whatever list is held, leave lists already handed out untouched, never share twice with one user, and reject a missing tax or tracking or an empty user id. The scalar Tax and existing list access stay as they are.

The three list members, Taxes, Trackings and SharedToUsers, are exposed as plain IList properties with a getter and a setter. The class offers nothing for changing a single entry, so anyone who wants one more tax or tracking has to fetch the list and call Add on it. That looks harmless, but it goes around the property altogether, and for these members the property is where the interesting work happens.

The setters of Taxes and Trackings hand their backing field to SetValue. An Add on the list returned by the getter never gets there, so whatever SetValue does on a change is skipped. I infer that it does change tracking or notification of some kind, which still has to be checked in the base class. Either way, assigning a new tax list and growing the existing one are treated differently today, and nothing at the call site hints at that.

The second cause is the kind of list that is held. The constructor comment promises empty lists so that code adding to them need not check for null. The promise covers waybills made with new. The data-contract serializer creates objects without running the constructor, and for a member declared as IList of some type it builds an array. A waybill that has travelled that way can therefore hold an array, or null where the member was absent from the data.

Take a deserialized waybill whose Taxes holds an array with one entry. Calling Add on it throws NotSupportedException, because an array has a fixed size, even though IList declares the method. If Taxes is null, the same call throws NullReferenceException. With AddTax, the first case ends with a new List of two entries, the old one followed by the new one, and the second ends with a List of one entry. Both results arrive through the setter.

The approach I settle on is copy, change, assign. AddTax and AddTracking build a fresh List from the current entries, append the new one and assign the result to the property. The source is only read, so an array is as good as a List, and null counts as empty. The shared step sits in one small private generic method, CopyWith, which ShareWith uses as well.

One alternative is to turn arrays into Lists inside the setters. That repairs only the fixed-size problem, still lets Add bypass SetValue, and changes which object a caller reads back after assigning one. Another is to mutate in place and then reassign the same list. If SetValue compares the old and new values before storing, which is probable, it would be handed the same object twice and see no change. A separate copy gives it two values that really differ.

Copying has a consequence that callers can notice: a reference to the list taken earlier does not grow. I think that is the better behaviour, since code looping over Taxes while a tax is added keeps a stable sequence instead of failing halfway through the loop. Direct calls on the exposed lists go on working exactly as they do now, because neither the getters nor the setters change.

RemoveTax returns a bool. It answers false when the list is null or does not contain the tax, and in that case it assigns nothing, so SetValue is not run for a request that changes nothing. When it does find a match, it removes the first one only, because two equal tax lines may both be legitimate. What counts as a match follows the equality of WaybillTax, which is probably by value but worth confirming.

I leave out a removal counterpart for trackings. They read like a record of what has happened to the shipment, and a record of that sort grows at the end; taking entries out would be an unusual correction, and assigning the whole property still allows it. Likewise AddTax does not touch the scalar Tax. The two are stored separately, and quietly recomputing the amount would alter a figure that somebody may have entered by hand.

Sharing needs slightly different rules, because the list stands for a set of users. ShareWith returns false without assigning anything when the user is already there. Starting from an empty list, a first call with some id returns true and leaves one entry, while a second call with the same id returns false and still leaves one. A plain Add repeated like that leaves two. IsSharedWith is the question both of the other methods need answered, and callers benefit from having it without a null check of their own.

StopSharingWith removes every occurrence of the id, not just the first. Nothing prevents a list that is assigned or extended directly from holding the same user twice. If it holds an id twice and only one copy went, the method would report success while the waybill remained shared with that user. After a true result from this method, IsSharedWith for the same id must be false, and removing all matches is what guarantees it.

On arguments, a null tax or tracking raises ArgumentNullException, and ShareWith raises ArgumentException for Guid.Empty, which is the value of a Guid nobody has set. The null checks cast to object, so they stay plain reference tests even if those types overload the equality operator. The removing and asking methods have no need for such checks: a value that is not in the list simply gives false.

SharedToUsers differs from the other two in that its setter stores the value directly, without SetValue. I keep it that way, since routing it through SetValue would change what happens on every existing assignment. It does mean that ShareWith and StopSharingWith do not trigger SetValue either, so the comment that lists the directly assigned members has to say so. The constructor comment should also state where its promise ends, and the file header should mention the new way of changing entries. All the additions are methods without a DataMember tag, so the data contract is unaffected.

Tests should put an array, a null and a normal List into each of the three properties and then add an entry, checking both the resulting contents and that the earlier list is unchanged. For sharing, they should pin the repeated call, the duplicated id that disappears completely, and the false result for an unknown user. For taxes, they should check that removing an absent one returns false and leaves the same list object in place, and that the scalar Tax keeps its value through both adding and removing. The rejected arguments deserve one case each.

@@ -3,7 +3,9 @@
  * the pickup, delivery and third-party contacts with their addresses, tax and tracking lists, and
  * the users it is shared with. Most public properties store their value through the SetValue
  * method inherited from EntityBase and carry a Field name next to their DataMember tag. Private
- * Field-tagged properties hold flat counterparts of some object-valued members. Equality is by
+ * Field-tagged properties hold flat counterparts of some object-valued members. Taxes, trackings
+ * and sharing can be changed one entry at a time through AddTax, RemoveTax, AddTracking, ShareWith
+ * and StopSharingWith, each of which assigns a new list to its property. Equality is by
  * value: Equals(Waybill) compares every public property after a base comparison, and the object
  * overload and all six operators reach it after their own reference and null checks. GetHashCode
  * folds the same properties into one number so that equal waybills hash alike.
@@ -32,6 +34,9 @@
         /// The other strings start null, and numbers, dates and Guids start at zero,
         /// DateTime.MinValue and Guid.Empty. These assignments go through the property setters, so
         /// SetValue runs for the addresses, Taxes and Trackings here.
+        /// The data-contract serializer does not run this constructor, so the lists of a
+        /// deserialized waybill can be null or fixed-size arrays. AddTax, RemoveTax, AddTracking,
+        /// ShareWith and StopSharingWith accept those as well.
         /// </summary>
         public Waybill()
         {
@@ -183,6 +188,37 @@
             set { SetValue(ref m_taxes, value); }
         }
 
+        /// <summary>
+        /// Appends one tax by assigning a new list to Taxes, so SetValue runs for the change. A
+        /// list read from Taxes earlier is not modified, and the scalar Tax is left as it is.
+        /// </summary>
+        public void AddTax(WaybillTax tax)
+        {
+            if ((object) tax == null)
+            {
+                throw new ArgumentNullException(nameof(tax));
+            }
+
+            Taxes = CopyWith(Taxes, tax);
+        }
+
+        /// <summary>
+        /// Removes the first tax equal to the given one, again by assigning a new list. Returns
+        /// false and assigns nothing when there is no such tax. The scalar Tax is left as it is.
+        /// </summary>
+        public bool RemoveTax(WaybillTax tax)
+        {
+            if (Taxes == null || !Taxes.Contains(tax))
+            {
+                return false;
+            }
+
+            List<WaybillTax> remaining = new List<WaybillTax>(Taxes);
+            remaining.Remove(tax);
+            Taxes = remaining;
+            return true;
+        }
+
         private decimal m_tax;
         [DataMember, Field("Tax")]
         public decimal Tax
@@ -372,7 +408,7 @@
         /// <summary>
         /// CompanyId, ContactId, SharedToUsers and IndexStatus assign their fields directly instead
         /// of calling SetValue. Whatever SetValue does on a change therefore does not happen for
-        /// these four.
+        /// these four, nor for ShareWith and StopSharingWith, which assign SharedToUsers.
         /// </summary>
         private Guid companyId;
         [DataMember]
@@ -396,6 +432,20 @@
         {
             get { return m_trackings; }
             set { SetValue(ref m_trackings, value); }
+        }
+
+        /// <summary>
+        /// Appends one tracking entry by assigning a new list to Trackings, so SetValue runs for
+        /// the change. A list read from Trackings earlier is not modified.
+        /// </summary>
+        public void AddTracking(WaybillTracking tracking)
+        {
+            if ((object) tracking == null)
+            {
+                throw new ArgumentNullException(nameof(tracking));
+            }
+
+            Trackings = CopyWith(Trackings, tracking);
         }
 
         private decimal m_extraStopCharge;
@@ -444,6 +494,52 @@
         {
             get { return sharedToUsers; }
             set { sharedToUsers = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the user is in SharedToUsers. A null list means shared with nobody.
+        /// </summary>
+        public bool IsSharedWith(Guid userId)
+        {
+            return SharedToUsers != null && SharedToUsers.Contains(userId);
+        }
+
+        /// <summary>
+        /// Shares the waybill with one more user by assigning a new list to SharedToUsers. Returns
+        /// false and assigns nothing when the waybill is already shared with that user.
+        /// </summary>
+        public bool ShareWith(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("The user id must not be empty.", nameof(userId));
+            }
+            if (IsSharedWith(userId))
+            {
+                return false;
+            }
+
+            SharedToUsers = CopyWith(SharedToUsers, userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends sharing with one user by assigning a new list to SharedToUsers. Returns false and
+        /// assigns nothing when the waybill is not shared with that user.
+        /// </summary>
+        public bool StopSharingWith(Guid userId)
+        {
+            if (!IsSharedWith(userId))
+            {
+                return false;
+            }
+
+            // A list assigned from outside may name the same user more than once. Every occurrence
+            // goes, so that IsSharedWith is false afterwards.
+            List<Guid> remaining = new List<Guid>(SharedToUsers);
+            remaining.RemoveAll(id => id == userId);
+            SharedToUsers = remaining;
+            return true;
         }
 
         private IndexStatus indexStatus;
@@ -541,6 +637,17 @@
         [Field("ThirdPartyZip")]
         private string ThirdPartyZip { get; set; }
 
+
+        /// <summary>
+        /// Copies the entries of source into a new List and appends item. The source is only read,
+        /// so it may be a fixed-size array; null counts as empty.
+        /// </summary>
+        private static IList<T> CopyWith<T>(IList<T> source, T item)
+        {
+            List<T> copy = source == null ? new List<T>() : new List<T>(source);
+            copy.Add(item);
+            return copy;
+        }
 
         #region IEquatable<Waybill> Members
 
